Month runs can only be built from two dates, one month at a time and oldest first. Code that already holds months has to turn them back into dates, and quarterly, yearly or newest-first runs need filtering by hand. Let a run be built between two months, in either direction and at any whole-month interval, rejecting an interval of zero. A month should also tell its first and last day, its signed distance to another month, and whether it falls inside an inclusive range. Existing date-based runs keep their results, except that one ending in December 9999 should succeed instead of throwing.

BuildList takes two DateTime values, turns each into a month and then walks forward. It adds the current instance, clones it, advances the clone by one month and repeats while the asInt key of the walker is not above that of the end. That is correct for the single case it covers, but direction, stride and input type are all fixed in that loop. Someone who wants quarters has to take the full list and pick every third entry, and someone who wants the newest month first has to reverse it.

The loop also has an edge that follows from its order of work. It advances after adding, so it always computes one month beyond the end before the condition can stop it. With an end in December 9999 the last pass adds that month and then asks DateTime for the month after it, which lies outside the range DateTime can hold, so the call throws ArgumentOutOfRangeException even though every month requested is valid. An open-ended date written as DateTime.MaxValue is the natural way to arrive there.

I want the walk to be driven by a distance rather than by a comparison of keys. If I know how many months separate start and end, I can generate offsets from the start and never produce a month that is not part of the answer. The distance is simple arithmetic: the difference in years times twelve plus the difference in months, signed so that an earlier target gives a negative number. It is useful to callers in its own right, so it becomes a public method, MonthsUntil, instead of a local calculation.

The asInt key cannot serve for this. The ordering it gives is fine for IsBefore, but it is a year-then-month number, so December 2023 and January 2024 are 202312 and 202401, which are 89 apart and not 1. I leave that key and IsBefore as they are, because ordering is not what is lacking, and I add the distance alongside it.

The general form of BuildList takes two months and a step. A positive step walks forward while the offset is at most the distance, and a negative step walks backward while the offset is at least the distance. A zero step would stay on the start month forever, so it is refused up front with ArgumentOutOfRangeException. I prefer a signed step to a separate descending flag, since the sign already says everything the flag would and no contradictory combination can be passed.

The alternative would be to infer the direction from the two ends, so that a reversed pair simply counts down. I reject that because a reversed pair of dates gives an empty list today, and the program relies on it: a run from 1 February 2024 to 31 January 2024 is expected to be empty. With an explicit sign the date overload passes through a step of one, the distance is -1, offset 0 is already above it, and the list stays empty.

Taking an ordinary run, 15 December 2023 to 1 February 2024 gives 12/2023, 01/2024 and 02/2024 under the present loop, after which a fourth month, 03/2024, is computed and fails the condition. Under the new form the distance is 12 minus 10, which is 2, so the offsets are 0, 1 and 2 and the same three months come out with nothing computed past the end. For a run that begins and ends in December 9999 the distance is 0, a single entry is returned, and the exception is gone.

For the new shapes, January 2024 to December 2024 with a step of 3 has a distance of 11, so the offsets are 0, 3, 6 and 9 and the list holds January, April, July and October. The end month appears only when the stride lands on it, which is the usual meaning of a stepped range and deserves a comment. February 2024 back to December 2023 with a step of -1 has a distance of -2 and yields the three months newest first.

Each entry has to remain a separate object, because AddMonths changes the instance it is called on. Cloning the start for every offset keeps that property and also leaves the caller's own start month untouched, which matters now that callers hand in instances of this class and not DateTime values. The comment about cloning the instance just added no longer describes the code, so it is replaced, and the header's account of BuildList has to change as well.

Callers who hold months still need dates at some point, probably to filter records, so a month should give its first and last day. The last day comes from DateTime.DaysInMonth and not from stepping to the next month and back one day, which would bring the December 9999 failure back in another place. Both values are at midnight, so a timestamp later on the last day falls after it; the comment should say so. I make these methods and not properties because a new public property could appear in serialized output and would throw there for a month outside 1 to 12.

AddMonths builds the first of the month itself, so it can use the new method and keep a single definition of that date. Its arithmetic and its exception for an impossible month are unaffected. The membership check, IsWithin, is expressed through IsBefore on both sides, so it is inclusive at both ends and false for every month when the range is reversed.

Tests should pin the December 9999 run, the quarterly and backward lists, a stride that misses the end month, and the rejection of zero. They should also check that the start passed in is unchanged afterwards, that the distance is 2 one way and -2 the other between December 2023 and February 2024, and that February 2024 ends on the 29th. For IsWithin, both boundary months and a reversed range are the cases worth fixing. The date-based expectations that exist already should hold without being altered.

@@ -1,8 +1,8 @@
 /*
  * Mutable month-and-year value built from a DateTime, a "yyyyMM" string or two ints, and written
  * back as "MM/yyyy" or "yyyyMM" text. Ordering rests on the private asInt key, and BuildList
- * produces the inclusive run of months between two dates by cloning and advancing one instance at
- * a time.
+ * produces the inclusive run of months between two dates or two months, in either direction and at
+ * any whole-month step, each entry being a fresh instance counted from the start month.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,17 @@
         // Month 3 of year 2024 shows as "03/2024".
         return string.Format("{0}/{1}", MyInteger.Formatted(Month, "00"), MyInteger.Formatted(Year, "0000"));
       } 
+    }
+
+    public DateTime GetFirstDay()
+    {
+      return new DateTime(Year, Month, 1);
+    }
+
+    public DateTime GetLastDay()
+    {
+      // Midnight at the start of the last day, so a later time on that day falls after this value.
+      return new DateTime(Year, Month, DateTime.DaysInMonth(Year, Month));
     }
 
     public MyMonthAndYear Clone()
@@ -68,16 +79,26 @@
       return this.asInt() < other.asInt();
     }
 
+    public bool IsWithin(MyMonthAndYear first, MyMonthAndYear last)
+    {
+      // Both ends are inclusive; a last month before the first month contains nothing.
+      return !this.IsBefore(first) && !last.IsBefore(this);
+    }
+
     public void AddMonths(int months)
     {
       // Going through a DateTime carries the year, so month 12 plus one becomes month 1 of the
       // next year; a month outside 1 to 12 makes the DateTime constructor throw.
-      DateTime dt = new DateTime(Year, Month, 1);
-
-      dt = dt.AddMonths(months);
+      DateTime dt = GetFirstDay().AddMonths(months);
 
       this.Year = dt.Year;
       this.Month = dt.Month;
+    }
+
+    public int MonthsUntil(MyMonthAndYear other)
+    {
+      // From 12/2023 to 02/2024 is 2; the other way round is -2.
+      return (other.Year - this.Year) * 12 + (other.Month - this.Month);
     }
 
     public string ToString()
@@ -87,22 +108,38 @@
 
     public static List<MyMonthAndYear> BuildList(DateTime startDate, DateTime endDate)
     {
+      // Both ends are inclusive and the day of month is ignored; an end month before the start
+      // month gives an empty list.
+      return BuildList(new MyMonthAndYear(startDate), new MyMonthAndYear(endDate));
+    }
+
+    public static List<MyMonthAndYear> BuildList(MyMonthAndYear start, MyMonthAndYear end)
+    {
+      return BuildList(start, end, 1);
+    }
+
+    public static List<MyMonthAndYear> BuildList(MyMonthAndYear start, MyMonthAndYear end, int step)
+    {
+      // A zero step would stay on the start month forever.
+      if (step == 0)
+      {
+        throw new ArgumentOutOfRangeException("step", "The step must not be zero.");
+      }
+
       List<MyMonthAndYear> result = new List<MyMonthAndYear>();
 
-      MyMonthAndYear ds = new MyMonthAndYear(startDate);
-      MyMonthAndYear de = new MyMonthAndYear(endDate);
+      int distance = start.MonthsUntil(end);
 
-      // Both ends are inclusive and the day of month is ignored; an end month before the start
-      // month gives an empty list.
-      while (ds.asInt() <= de.asInt())
+      // A positive step walks forwards and a negative one backwards; an end month on the other side
+      // of the start gives an empty list. The end month is listed only when the step lands on it,
+      // and no month past it is ever computed.
+      for (int offset = 0; step > 0 ? offset <= distance : offset >= distance; offset += step)
       {
-        result.Add(ds);
+        // AddMonths mutates in place, so each entry is a clone and the caller's start stays as is.
+        MyMonthAndYear entry = start.Clone();
 
-        // AddMonths mutates in place, so the instance just added is cloned first to keep each list
-        // entry distinct.
-        ds = ds.Clone();
-
-        ds.AddMonths(+1);
+        entry.AddMonths(offset);
+        result.Add(entry);
       }
 
       return result;
